Asking a BLOB for a binary stream over part of its content does not work. The two-argument getBinaryStream(pos, length) of java.sql.Blob only throws AbstractMethodError, so code written against the JDBC interface fails, and callers who want a slice have to open a stream at a position and count bytes themselves.

Please make that call work, both through java.sql.Blob and directly on BLOB. The stream should start at pos and end after length bytes. A range that does not lie within the lob should raise the usual invalid-argument SQLException, error 68. Existing stream methods must behave as they do now.

The class declares that it is a java.sql.Blob, but its getBinaryStream(long pos, long length) is an explicit interface member whose whole body throws AbstractMethodError. That is an Error, not a SQLException, so JDBC code that catches SQLException around lob work does not catch it. Because the member is explicit, it is also out of reach for someone holding a BLOB. The one-argument getBinaryStream(long l) next to it already opens a stream at a given offset. What is missing is only the upper end of the range.

The offset half can be reused as it stands. getBinaryStream(long l) hands the blob, the buffer size and the offset to newInputStream on the accessor, and that call has no parameter for a length. Asking the accessor for a bounded stream would mean changing another type, so I bound the stream here: a small private stream class wraps the one that the existing method returns and counts down the bytes it may still hand out. The other obvious route is to read the slice into an array and wrap that. It is shorter, but it holds the whole slice in memory, which defeats the purpose of streaming a large object, and an array cannot take a long length anyway.

I make the new method an ordinary public virtual method and drop the explicit stub. A public method with the same signature satisfies the interface by itself, so one body serves both kinds of caller, and keeping a forwarding stub would add nothing. The neighbouring free() stub is a separate gap with its own questions about temporary lobs, so it stays as it is.

The JDBC contract for this call refuses a pos below 1, a pos beyond the last byte, and a range that runs past the end. I follow it by fetching the lob's length once and testing all the bounds together, raising error 68 with the method name as detail. The end test is written as length > total - pos + 1 rather than as a sum of pos and length, because a huge length could overflow that sum and slip through. The cost is one length call per stream, which also happens for a plainly bad pos; I accept that to keep a single check.

Take a lob of 100 bytes. Through java.sql.Blob, getBinaryStream(41, 20) throws AbstractMethodError today. With the new method the test compares 20 with 60 and passes, the inner stream opens at 41, and a read into a 4096-byte array asks the inner stream for at most 20 bytes. Once those 20 are delivered, the next read returns -1. For getBinaryStream(91, 20) only 10 bytes are left from position 91, so the call raises error 68, while getBinaryStream(91, 10) is accepted and reaches exactly the last byte.

The wrapper extends java.io.InputStream directly instead of FilterInputStream. A filter would pass mark and reset to the inner stream, and a reset there would put the countdown out of step. The plain base class reports mark as unsupported, and its skip works by reading, so skipped bytes are counted too. available() keeps the base answer of 0, which is allowed. close() has to be forwarded, since the base version does nothing. If the inner stream ends early, perhaps because the lob is trimmed meanwhile, its -1 is passed on unchanged.

A zero length at a valid position gives a stream that is at its end from the start. An array read of zero bytes still returns 0 there instead of -1, as InputStream specifies. An empty lob has no valid position, so every range on it is refused, which matches the contract even if it looks strict.

Tests should pin down a slice in the middle, a slice ending on the last byte, one byte too many, pos 0, a negative length, and a mix of single-byte reads, array reads and skip across the end of the range. One of them should compare the first byte at pos 1 with the lob's first byte, because I rely on the accessor counting offsets from 1. It probably does, since the program opens output streams at 1L, but that still has to be checked.

@@ -4,7 +4,8 @@
  * handling) to a BlobDBAccess taken from that connection. Most instance methods go through
  * getDBAccess, which creates the accessor lazily, refuses to create one for an empty locator, and
  * checks on every call that the physical connection is still open. Stream methods size their
- * buffers with getBufferSize, which relies on the chunk size that getChunkSize caches. Static
+ * buffers with getBufferSize, which relies on the chunk size that getChunkSize caches. A stream
+ * over part of the content is an ordinary input stream cut off by RangeInputStream. Static
  * helpers create temporary or empty instances and accept null where noted.
  */
 using System;
@@ -29,12 +30,6 @@
 		void java.sql.Blob.free()
 		{
 			throw new java.lang.AbstractMethodError("oracle.sql.BLOB.free()V");
-		}
-		
-		[HideFromJava]
-		java.io.InputStream java.sql.Blob.getBinaryStream(long pos, long length)
-		{
-			throw new java.lang.AbstractMethodError("oracle.sql.BLOB.getBinaryStream(JJ)Ljava.io.InputStream;");
 		}
 		
 		[ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
@@ -480,6 +475,20 @@
 			return this.getDBAccess().newInputStream(this, this.getBufferSize(), l);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		public virtual java.io.InputStream getBinaryStream(long pos, long length)
+		{
+			long total = this.length();
+			// The whole range must lie within the lob. The end is tested by subtraction because
+			// pos + length could overflow.
+			if (pos < 1L || pos > total || length < 0L || length > total - pos + 1L)
+			{
+				oracle.jdbc.driver.DatabaseError.throwSqlException(68, (object) "getBinaryStream()");
+			}
+			return new RangeInputStream(this.getBinaryStream(pos), length);
+		}
+
 		[Obsolete]
 		[LineNumberTable(new byte[] { 161, 182, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -552,5 +561,45 @@
 			// The new array's elements are all null.
 			return new BLOB[i];
 		}
+
+		/// <summary>
+		/// Hands out at most a fixed number of bytes from another stream, then reports the end.
+		/// </summary>
+		private sealed class RangeInputStream : java.io.InputStream
+		{
+			private readonly java.io.InputStream source;
+
+			// Bytes that may still be handed out; never negative.
+			private long remaining;
+
+			internal RangeInputStream(java.io.InputStream source, long length)
+			{
+				this.source = source;
+				this.remaining = length;
+			}
+
+			public override int read()
+			{
+				int value = this.remaining == 0L?- 1:this.source.read();
+				if (value >= 0)
+					this.remaining--;
+				return value;
+			}
+
+			public override int read(byte[] barr, int offset, int len)
+			{
+				if (this.remaining == 0L)
+					return len == 0?0:- 1;
+				int count = this.source.read(barr, offset, (int) System.Math.Min((long) len, this.remaining));
+				if (count > 0)
+					this.remaining -= count;
+				return count;
+			}
+
+			public override void close()
+			{
+				this.source.close();
+			}
+		}
 	}
 }
